When the CRM login settings for an organization cannot be read from the configuration file, the constructor fails silently and leaves some of the settings unset. Leave a diagnostic trace saying which organization is affected and which settings were obtained, without exposing any credentials and without making construction throw.

The constructor that reads from oFile ends in a bare catch that holds two comments and a return. Whatever goes wrong while the credentials are read or deciphered is dropped there, including the exception built just above it with the file path in its message. The object still comes into being, with its fields in whatever state they had reached. CacheObjectsSetBase later passes ServicesServer to CreateService, so a configuration mistake probably surfaces first as a web service failure, far from its cause.

I keep the catch and its return, because CRMSettings constructs this object directly and the comment there accepts that some jobs run without CRM. Rethrowing would change that. Instead the catch writes one line through System.Diagnostics.Trace, which needs no new dependency. The line holds the organization name, the exception type and the state of each of the eight fields: "not set" for null, "empty" for an empty string, "set" otherwise. I leave out the exception text, since a failure while deciphering might quote its input, and I never print a field value. I also leave out the file path: if oFile is null, reading its Path inside the catch would throw again and break the silent return.

Take organization "Acme", with m_sCRMServicesDir empty, the other main login fields filled, the batch user empty and the other two batch fields null when a plain Exception arrives. Today nothing is written. With the change the trace reads: CRM login settings of "Acme" are incomplete (System.Exception): User set, Password set, Domain set, CrmServer set, ServicesServer empty, BatchUserName empty, BatchUserPwd not set, BatchUserDomain not set. If instead a FormatException arrives with only the user filled, the line names System.FormatException and shows every field after User as not set, which points at the password.

An installation that deliberately has no CRM login probably reaches this catch too, so it gets a trace line each time the settings are built; I accept that, as the line is only informational. A test should attach a trace listener and check that a failed read produces one line with the right states, that no user name or password value appears in it, and that passing a null oFile still constructs without throwing.

@@ -93,9 +93,18 @@
                                         + oFile.Path + "\"");
                 }
             }
-            catch
+            catch (Exception oEx)
             {//something strange happened while processing or deciphering the CRM credentials info.
                 //But this isn't the case. Program cannot work with MSCRM un some jobs...
+                // Only field states are traced: values and the exception text may carry credentials.
+                System.Diagnostics.Trace.WriteLine("CRM login settings of \"" + sOrgName + "\" are incomplete ("
+                    + oEx.GetType().FullName + "): "
+                    + DescribeField("User", m_sCRMUserName) + ", " + DescribeField("Password", m_sCRMUserPwd) + ", "
+                    + DescribeField("Domain", m_sCRMUserDomain) + ", " + DescribeField("CrmServer", m_sCRMServer) + ", "
+                    + DescribeField("ServicesServer", m_sCRMServicesDir) + ", "
+                    + DescribeField("BatchUserName", m_sCRMBatchUserName) + ", "
+                    + DescribeField("BatchUserPwd", m_sCRMBatchUserPwd) + ", "
+                    + DescribeField("BatchUserDomain", m_sCRMBatchUserDomain));
                 return;
             }
         }
@@ -118,5 +127,15 @@
             m_sCRMBatchUserName = "";
             m_sCRMBatchUserPwd = "";
         }//public CRMLoginSettings(string v_sCRMUserDomain, string v_sCRMUserName, string v_sCRMUserPwd, string v_sCRMServicesDir)
+
+        /// <summary>
+        /// tells whether a setting has a value, without revealing the value
+        /// </summary>
+        private static string DescribeField(string sName, string sValue)
+        {
+            if (sValue == null)
+                return sName + " not set";
+            return sName + (sValue == "" ? " empty" : " set");
+        }
     }
 }
